The actions tab covers its list with a "can't act now" overlay while the player is not allowed to act. The overlay goes up as soon as interaction is disabled, but if acting becomes possible again while the tab stays open, it remains until an entity is set on the tab again. The player is then told they cannot act when they can. The overlay should go away by itself once acting is possible, and the actions beneath it should be freshly listed at that point. A panel that has no entity yet, or has gone back to the pool, should show no leftover overlay.

The overlay is driven by ShowDisabledOverlayIfRelevant, which asks GameManager.ActionManager.IsActingEnabled and deactivates the overlay's container when the answer is true. The logic is right each time it runs. The trouble is when it runs: the header says the overlay is rechecked by SetEntity and whenever interaction is disabled. Nothing in that description covers the opposite transition, so the hiding branch is in practice only useful when an entity is set.

Take a panel whose MainPanelSize.x is 300, open on some entity with acting enabled. SetEntity lists the actions with a cell width of 306 and the overlay is inactive. Interaction is then disabled, IsActingEnabled reads false, and the overlay goes up. Later IsActingEnabled reads true again. Under the present code nobody asks, so the container stays active over a list the player could now use. Only another SetEntity call clears it.

The obvious counterpart would be an event for interaction being enabled, subscribed next to InteractionDisabled. I don't want to rely on the action manager offering one, and adding it there would widen a problem that belongs to this panel. IsActingEnabled is already the value this class trusts, so I read it again while the overlay is up. That is one property read per frame, and only in the state where the answer matters.

Where the polling lives needs some care. An Update method on the panel itself could hide one declared by its base class, and Unity would then run only the derived one. A coroutine on the panel would stop if the panel were deactivated, and would need restarting afterwards. A tiny nested component on the overlay's container avoids both: Unity calls its Update only while the container is active in the hierarchy, which is exactly while the overlay is showing. If the tab is hidden and shown again, the polling pauses and resumes without extra code.

Hiding the overlay is not quite enough. Today the panel clears it as part of SetEntity, which also refills the list, so a player who gets past the overlay that way always sees a fresh list. If I only dropped the overlay, the actions underneath would be those listed before or during the pause, and the game has probably moved on since. I therefore list them again for the same entity when the overlay lifts. That means the panel has to remember the entity, in ListedEntity, and the list call moves into FillActionList so both paths use the same width of MainPanelSize.x + 6f.

With the same 300-unit panel, the new sequence is this. While IsActingEnabled is false, the watcher calls LiftDisabledOverlayIfActingAgain each frame and it returns at once. On the first watcher update where the property is true, ShowDisabledOverlayIfRelevant deactivates the container and FillActionList runs once with the remembered entity and 306. The watcher is then inactive along with the container, so there is no repeated refill. I hide first and list second, so a failure in listing cannot leave the overlay up and repeat every frame.

There is a gap before the first SetEntity. The tab container takes this panel from a pool, calls InitializeInternalPanel and then SetEntity, so normally the gap is very short. Still, interaction could be disabled in between, which would raise the overlay with no entity known. In that case the overlay should still lift, but there is nothing to list, so the refill is skipped when ListedEntity is null and the coming SetEntity does the work.

The container must also not be active before a GameManager exists, because the watcher would ask a null reference. I deactivate it in Awake right after adding the watcher. SetEntity decides its state afterwards, so a panel set up in the normal way ends up with the same overlay state as today.

Release to the pool is the mirror case. The InteractionDisabled handler is already dropped there, but an overlay that was up would stay active and keep its watcher eligible to run if the object itself stayed active. I deactivate the container and clear ListedEntity before the base release, so a pooled panel neither polls nor holds on to the last entity, and a reused one cannot relist the previous entity's actions.

A test should pin the transition: set an entity with acting enabled, disable interaction, confirm the overlay is active, enable acting, let a frame pass, and check that the overlay is inactive and the list was filled once more for the same entity. A second case should leave acting disabled for several frames and expect no refill at all. A third should release the panel with the overlay up and expect the container to be inactive. The header comment also needs to describe the new recheck, since its current account would no longer be complete.

@@ -3,8 +3,9 @@
  * explains when acting is not possible. Awake creates the three children. InitializeInternalPanel
  * sets the title and subscribes to the action manager's interaction-disabled event. SetEntity lays
  * the children out, refills the list and rechecks the overlay. The overlay is checked again
- * whenever interaction is disabled, and the subscription is dropped on destroy and on pool
- * release.
+ * whenever interaction is disabled. While it is showing, a small watcher on its container waits
+ * for acting to become possible again, then hides it and refills the list. The subscription is
+ * dropped on destroy and on pool release, and a release also hides the overlay.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     TextRenderer CannotActText;
 
+    // The entity whose actions are listed, or null before SetEntity and after a pool release.
+    Telmetra.StarDynasties.Engine.Views.Views.EntityView ListedEntity;
+
 
     protected override void Awake()
     {
@@ -31,6 +35,12 @@
         ActionList = UIFactory.CreateWithComponent<RevisedActionListController>(MainPanel.gameObject);
         // The overlay text is created with black at 0.75 alpha.
         CannotActText = TextRenderer.CreateWithinContainer(MainPanel.gameObject, new Color(0f, 0f, 0f, 0.75f));
+
+        // The watcher sits on the overlay's container, so it only runs while the overlay is showing.
+        // The container starts inactive because there is no GameManager to ask yet.
+        var watcher = CannotActText.ContainerObject.AddComponent<DisabledOverlayWatcher>();
+        watcher.Panel = this;
+        CannotActText.ContainerObject.SetActive(false);
     }
 
     public void InitializeInternalPanel(GameManager gameManager, Telmetra.StarDynasties.Engine.Views.Views.EntityView entity, Vector2 drawArea)
@@ -61,6 +71,9 @@
             // handlers when InitializeInternalPanel subscribes again.
             GameManager.ActionManager.InteractionDisabled -= ActionManager_InteractionDisabled;
         }
+        // A pooled panel must neither keep watching nor relist the actions of its last entity.
+        CannotActText.ContainerObject.SetActive(false);
+        ListedEntity = null;
         base.OnPoolRelease();
     }
 
@@ -71,10 +84,10 @@
         // The separator is a 1-unit strip at y = MainPanelSize.y - 1, made 6 wider than the panel.
         UIFactory.SetPositionInFixedParent(Seperator.gameObject, new Rect(0f, MainPanelSize.y - 1f, MainPanelSize.x + 6, 1f));
 
-        // The list rect is 26 wider and 2 shorter than the panel, and its cells are 6 wider than
-        // the panel.
+        // The list rect is 26 wider and 2 shorter than the panel.
         UIFactory.SetPositionInFixedParent(ActionList.gameObject, new Rect(0f, 0f, MainPanelSize.x + 26f, MainPanelSize.y - 2f));
-        ActionList.InitializeRevisedActionListController(GameManager, entity, MainPanelSize.x + 6f);
+        ListedEntity = entity;
+        FillActionList();
 
         // Setting the preferred height lets the layout size the panel to the drawn area.
         MainPanel.GetComponent<LayoutElement>().preferredHeight = MainPanelSize.y;
@@ -87,10 +100,43 @@
         ShowDisabledOverlayIfRelevant();
     }
 
+    void FillActionList()
+    {
+        // The cells are 6 wider than the panel.
+        ActionList.InitializeRevisedActionListController(GameManager, ListedEntity, MainPanelSize.x + 6f);
+    }
+
+    void LiftDisabledOverlayIfActingAgain()
+    {
+        if (!GameManager.ActionManager.IsActingEnabled)
+        {
+            return;
+        }
+
+        ShowDisabledOverlayIfRelevant();
+        if (ListedEntity != null)
+        {
+            // The game can have moved on while the overlay was up, so the actions under it are
+            // listed afresh.
+            FillActionList();
+        }
+    }
+
+    class DisabledOverlayWatcher : MonoBehaviour
+    {
+        internal ContextualActionsTabController Panel;
+
+        void Update()
+        {
+            Panel.LiftDisabledOverlayIfActingAgain();
+        }
+    }
+
     void ShowDisabledOverlayIfRelevant()
     {
         if (GameManager.ActionManager.IsActingEnabled)
         {
+            // Deactivating the container also stops the watcher on it.
             CannotActText.ContainerObject.SetActive(false);
         }
         else
